The skip button is offered for six seconds and then slides away for good, so a player who decides later to skip has no visible way to do it and must sit through the rest. Once it has gone, a click or tap anywhere should bring it back for another six seconds. After skip has been pressed, further clicks must not bring it back.

Today the button gets one showing. LerpDelay sets pressActive, waits six seconds and clears buttonActive, and from then on Update eases the transform toward firstPos every frame. Nothing in that branch looks at input, and nothing in LerpDelay puts buttonActive back to true. The comment there already says that pressActive stays true after the slide, so the control is still willing to skip; the player simply has nothing to aim at. Someone who only gets impatient at second eight is stuck.

The natural place to listen is the branch of Update that runs while buttonActive is false, because that is exactly when the button is away or leaving. A primary press there, with pressActive still true, starts LerpDelay again. I want LerpDelay itself to set buttonActive to true, so that one coroutine owns a whole showing from arrival to departure, and a repeat showing lasts as long as the first. Leaving the button on screen permanently would be simpler, but it would give up the short, unobtrusive offer that the six-second wait is there for.

The pressActive check matters for more than tidiness. Per the header comment, a click on the button sends it away and loads "fadeout" a second later, so buttonActive is probably false for part of that second. Without the check, an impatient second click would slide the button back in, and LerpDelay would set pressActive to true again and allow a second skip. Timers should not pile up either: a new one starts only while buttonActive is false, and StartCoroutine runs LerpDelay up to its first yield at once, so the flag is already true by the next frame. If a press hits the button itself while it is sliding out, the skip should still go through whichever handler runs first, since the press handler probably clears pressActive in both orders.

Take a click on empty screen at second eight. Under the present lines buttonActive has been false since second six and stays false, so the button keeps easing to firstPos. With the new lines the click makes buttonActive true, the button heads back to its shown position from the next frame, and it leaves again at about second fourteen. A press at second one is different: buttonActive is true, the new check is never reached, and the timer is not extended. The tutorial tests wait one second and then tap SkipButton, so they keep what they get today.

The click that recalls the button is not swallowed, so whatever else lies under the pointer still receives it; I accept that for a control that should stay out of the way. Tests should pin down that a press elsewhere after six seconds brings the button back, that it leaves again six seconds later, that a press elsewhere during the first showing does not lengthen it, and that clicks after a skip do not recall it.

@@ -1,8 +1,10 @@
 /*
- * A skip control that slides in, stays for six seconds and then slides back. A click plays a
+ * A skip control that slides in, stays for six seconds and then slides back. Once it has gone, a
+ * click anywhere brings it back for another six seconds. A click on the button itself plays a
  * sound, pulses the button's scale, sends the button away and, one second after the click, loads
  * the "fadeout" scene. Start fixes the two positions and launches the timer coroutine, and Update
- * eases the button toward whichever position buttonActive selects.
+ * eases the button toward whichever position buttonActive selects and watches for the click that
+ * brings it back.
  */
 using System;
 using System.Collections;
@@ -48,8 +50,10 @@
 	public virtual IEnumerator LerpDelay ()
 	{
 		pressActive = true;
+		buttonActive = true;
 		// Shown for 6 s, then slides back; pressActive stays true, so a press on it still skips
-		// wherever it can be reached.
+		// wherever it can be reached, and a press anywhere else makes Update run this again for
+		// another full showing.
 		yield return new WaitForSeconds(6);
 		buttonActive = false;
 	}
@@ -67,6 +71,15 @@
 		if (buttonActive == false)
 		{
 			transform.position = Vector3.Lerp(transform.position, firstPos, Time.deltaTime*10);
+			
+			// A click anywhere while the button is away, or on its way out, shows it again.
+			// pressActive is false once skip has been pressed, so the button is not called back
+			// while the scene change is pending. LerpDelay sets buttonActive before its first
+			// yield, so only one timer runs at a time.
+			if (pressActive == true && Input.GetMouseButtonDown(0))
+			{
+				StartCoroutine(LerpDelay());
+			}
 		}
 		
 		if (pulse == true)
